Clicking the last error in the sidebar wipes its text even when the options window cannot be opened or fails while opening, so the user loses the message without being able to act on it. The error should stay available in those cases.

ResolveLastError sets LastError to an empty string and only then executes showOptionsCommand with null. Nothing asks that command whether it can run, and nothing handles a failure. The RelayCommand wrapping the handler is built from the action alone, so it carries no condition tied to the options command either. The text is therefore discarded on the assumption that the window will open.

Moving the clearing after Execute looks like the simplest cure, but if the options window is modal, as it probably is, an error raised while it is open would be wiped when it closes. I keep the present order and hold the old text in a local instead. If Execute throws, the old text goes back, but only when LastError is still empty, so a newer error set in the meantime wins. The exception is rethrown, so whoever invokes the command still receives it as today.

For the case where the options command is unavailable, the resolve command should report the same availability. I pass a predicate that returns showOptionsCommand.CanExecute(null), with the same null argument that Execute gets. A bound button then becomes disabled and the message stays. How promptly it is enabled again depends on how RelayCommand raises its change notice, which still has to be checked. ExplorerViewModel and InspectorViewModel derive from this class; the constructor and public members keep their signatures.

Take LastError as "Sync failed" and an options command whose Execute throws: today LastError ends up empty, afterwards it reads "Sync failed" again and the exception still surfaces. With an options command whose CanExecute(null) is false, the new predicate gives false, so a button leaves "Sync failed" alone. When the window opens normally, LastError is empty before it appears, as now. Tests should pin those three cases, plus a throwing command that first sets a different LastError, which must survive.

@@ -85,7 +85,7 @@
         {
             get
             {
-                return new RelayCommand<string>(this.ResolveLastError);
+                return new RelayCommand<string>(this.ResolveLastError, this.CanResolveLastError);
             }
         }
 
@@ -98,10 +98,27 @@
 
         private void ResolveLastError(string error)
         {
-            // The error text is cleared before the options window opens; the command parameter is
-            // ignored.
+            // The error text is cleared before the options window opens and put back if opening
+            // fails, unless a newer error has arrived; the command parameter is ignored.
+            string pendingError = LastError;
             LastError = String.Empty;
-            this.showOptionsCommand.Execute(null);
+            try
+            {
+                this.showOptionsCommand.Execute(null);
+            }
+            catch
+            {
+                if (String.IsNullOrEmpty(LastError))
+                {
+                    LastError = pendingError;
+                }
+                throw;
+            }
+        }
+
+        private bool CanResolveLastError(string error)
+        {
+            return this.showOptionsCommand.CanExecute(null);
         }
 
         private void MakeCall(string number)
